The player's head snaps instantly between its sit and idle clips. FixedUpdate plays the other clip by name the moment the player's state enters or leaves sitting. That looks abrupt when the body and arm move smoothly, and today it cannot be softened without changing the animator.

I'd like to be able to set, per head prefab in the inspector, how long the head takes to blend into sitting and how long it takes to blend back to idle. Existing prefabs should keep the current instant switch. A player who starts a scene already seated should appear seated at once.

The head component keeps a `seated` flag in step with the player's state. On each fixed step it checks `player.state` against `PlayerStates.sit`. When the player has just sat down it sets `seated` and calls `headanim.Play(sitanim.name)`. When the player has just left the sit state it calls `headanim.Play(idleanim.name)` and clears the flag. `Play` jumps straight into the named state with no blending, so the head pose changes within a single frame. Nothing else in the component touches this switch. The only way to soften it today is to restructure the animator with transitions driven by a parameter, and that defeats the point of these two inspector clips.

I want two inspector values, one for blending into the sit clip and one for blending back to idle. Two values make sense because sitting down and standing up are different motions. A designer may want a soft settle and a quick stand, or the reverse. Both are seconds, not fractions of a clip. `Animator.CrossFadeInFixedTime` takes a duration in seconds, and seconds are what a designer sees and thinks in. `CrossFade` takes a normalized duration, which would make the same number feel different for the sit clip and the idle clip whenever their lengths differ.

Both values default to 0, and zero or less means "switch instantly". For those values I call `Play` exactly as today rather than a cross-fade of zero length. That keeps the existing path identical for every prefab that never sets the new fields. Serialized prefabs that predate the fields pick up the field initializer of 0, so they go on snapping.

The choice between `Play` and `CrossFadeInFixedTime` goes into one small private helper that takes the clip and the blend time. Both branches of the sit check call it. That keeps the decision in one place and leaves the two branches as short as they are now. The helper still starts the state by `clip.name`, so the existing comment holds: the sit and idle clip names must match states in the head's animator. I keep that comment above the call. I add no null check on the clip. Today a missing `sitanim` throws at the same point, and quietly skipping the pose would hide a broken prefab.

There is one case where blending is wrong: the very first fixed step. `seated` starts false. If the player spawns already in the sit state, the first step takes the sit branch. With a blend time set, the head would visibly ease out of the animator's entry state into sitting, as if the character had just sat down when it was sitting all along. So I track whether the first step has run. On that step I pass 0 to the helper for the sit clip, and I clear the flag after the sit check on every step, whichever branch ran. The stand branch needs no such guard, because it requires `seated` to be true, which cannot happen on the first step.

Negative values typed into the inspector already behave as 0 through the helper's `blendTime > 0f` test. Still, leaving -0.3 on display when it acts as 0 is misleading. A small `OnValidate` clamps both fields to zero so the inspector shows what actually happens. I use `OnValidate` rather than a range attribute because it keeps everything in plain methods like the rest of the component and leaves no upper limit on the time.

Here is an example with `sitBlendTime` set to 0.15 and the player sitting down mid-level. Today the head calls `Play` on the sit clip's state, and the new pose appears in the same frame. After the change the head calls `CrossFadeInFixedTime` with the sit clip's name and 0.15, and reaches the sit pose 0.15 seconds later. With both fields left at 0, the same moment goes through `Play` on the sit clip, which matches today's behaviour exactly.

A second example has the same 0.15 setting with the player spawning in the sit state. The first fixed step passes 0 instead of 0.15, so `Play` puts the head in the sit pose immediately. If the player stands up later and `standBlendTime` is 0.2, the head fades into the idle clip over 0.2 seconds.

A player may stand up while the sit blend is still running. Then the helper issues a cross-fade into idle while another is in progress. The animator handles an interrupting cross-fade by starting a new transition from the current blended pose, which is the behaviour I want here. `seated` still flips exactly once per state change, so the animator never gets repeated cross-fade calls that would keep restarting the transition. The existing comment on `seated` about clips starting only on a state change stays accurate.

The controller swap methods are untouched. `SetAnimController` and `ResetAnimController` still assign a controller and reset the animator, and the blend settings simply apply to the next sit or stand change under whichever controller is active. The locked controller the player swaps in probably has its own sit and idle states with the same names. That was already required for `Play`, so the cross-fade adds no new requirement. Screen transitions are also unaffected. `StartScreenTransition` and `EndScreenTransition` only drive the aerial speed parameter, and a blend that is running when a transition begins just finishes on its own.

None of the public members the player calls change. That covers `SetAnimProperties`, `SetAnimController`, `ResetAnimController`, `Blink` and `StartScreenTransition`, so the player needs no changes. Hurt, facing and the mirrored bool parameters keep their current per-step handling. The header comment of the class gains a sentence noting that the sit and idle switch can blend, so it keeps describing what the component does.

A play-mode test should pin down four things. With both times at 0, sitting and standing still land in the target state on the next animator update, with no transition in progress. With `sitBlendTime` at a positive value, the animator reports `IsInTransition(0)` right after the sit change and reaches the sit state once that time has passed. A player who starts in the sit state is in the sit state without a transition even when `sitBlendTime` is positive. Setting a negative time in the editor shows 0 afterwards.

@@ -4,6 +4,8 @@
  * velocity from SetAnimProperties. SetAnimController swaps in another animator controller, and
  * ResetAnimController brings back the one saved on the first swap. Start subscribes to the
  * player's OnAnimatorParamChange so that bool parameters are mirrored here, like in the arm.
+ * The switch between the sit and idle clips can blend over sitBlendTime and standBlendTime
+ * seconds; at 0 (the default) it snaps as before.
  */
 using UnityEngine;
 
@@ -18,8 +20,25 @@
     /// state changes and not on every step.
     /// </summary>
     bool seated = false;
+    /// <summary>
+    /// True until the first fixed step has run. A player who starts the scene seated gets the sit
+    /// clip at once instead of a blend out of the animator's entry state.
+    /// </summary>
+    bool firstStep = true;
     public AnimationClip sitanim;
     public AnimationClip idleanim;
+    /// <summary>
+    /// Seconds over which the head blends into the sit clip when the player sits down. Zero keeps
+    /// the instant switch.
+    /// </summary>
+    [Tooltip("Seconds to blend into the sit clip. 0 switches instantly.")]
+    public float sitBlendTime = 0f;
+    /// <summary>
+    /// Seconds over which the head blends back into the idle clip when the player stops sitting.
+    /// Zero keeps the instant switch.
+    /// </summary>
+    [Tooltip("Seconds to blend from the sit clip back to the idle clip. 0 switches instantly.")]
+    public float standBlendTime = 0f;
     private AnimParams.Float _verticalVelocity;
     private AnimParams.Float _aerialAnimSpeed;
     private RuntimeAnimatorController _defaultHeadAnimatorController;
@@ -33,6 +52,19 @@
         this._verticalVelocity = new AnimParams.Float(this.headanim, "vertical_vel");
         this._aerialAnimSpeed = new AnimParams.Float(this.headanim, "aerial_spd");
         this.player.OnAnimatorParamChange += this.SetAnimatorBoolParam;
+    }
+
+    void OnValidate()
+    {
+        // Negative blend times act as an instant switch, so show them as 0 in the inspector.
+        if (sitBlendTime < 0f)
+        {
+            sitBlendTime = 0f;
+        }
+        if (standBlendTime < 0f)
+        {
+            standBlendTime = 0f;
+        }
     }
 
     public void SetAnimProperties(float speed, bool grounded, bool attack, float charging, float yVel)
@@ -79,13 +111,16 @@
             seated = true;
             // Clips are played by name, so sitanim and idleanim must have names that match states
             // in the head's animator.
-            headanim.Play(sitanim.name);
+            // On the first step the head snaps into the sit pose, so a player who spawns seated
+            // does not appear to sit down.
+            PlayHeadClip(sitanim, firstStep ? 0f : sitBlendTime);
         }
         else if (player.state != PlayerStates.sit && seated)
         {
-            headanim.Play(idleanim.name);
+            PlayHeadClip(idleanim, standBlendTime);
             seated = false;
         }
+        firstStep = false;
 
         if (player.direction == -1)
         {
@@ -106,6 +141,22 @@
         }
     }
     
+    /// <summary>
+    /// Starts a clip on the head animator by name. A positive blendTime cross-fades into it over
+    /// that many seconds; zero or less jumps straight to it with Play.
+    /// </summary>
+    private void PlayHeadClip(AnimationClip clip, float blendTime)
+    {
+        if (blendTime > 0f)
+        {
+            headanim.CrossFadeInFixedTime(clip.name, blendTime);
+        }
+        else
+        {
+            headanim.Play(clip.name);
+        }
+    }
+
     /// Interface compliance for script generalization
     public void SetAnimatorBoolParam(string paramName, bool state)
     {
